The test browser cannot post a list box whose option values contain commas. Fields() reports a multiple select's selected values joined by commas, and Post() turns that string back into separate values by cutting at every comma. A selected option such as "501,0" therefore reaches the site as the two values "501" and "0", which match no option. The list box either loses its selection or the postback is rejected. Post should send each selected option value whole, exactly as a browser does. The comma-joined strings callers read and pass today must keep working unchanged.

Fields() builds a flat dictionary from name to one string. For a select that carries `multiple`, it collects every option marked `selected`, decodes each value attribute and joins them with `string.Join(",", selected)`. Tests rely on that flat shape. They read `b.Fields()[b.NameOf(...)]` as a plain string and pass a `Dictionary<string, string>` of values keyed by server ID to Post(). The comma-joined string is the protocol between the tests and the browser, so it has to stay.

Post() undoes the join when it encodes the body. For each field it checks whether the page has a select with that name and a `\smultiple` attribute. If so, it posts one `name=value` pair for each piece of `f.Value.Split(',')`. That split is blind. It cannot tell a comma that separates two selected options from a comma inside one option value. Codes in this application carry commas: the tests store external cause codes such as "501,0" and "502,0". So a list box whose option values look like that is likely.

Take two selected options with values "501,0" and "502,0". Fields() reports "501,0,502,0". Today Post() sends four pairs for that name: 501, 0, 502 and 0. None of them is an option value. The server then probably shows nothing selected, or rejects the request under event validation as an invalid postback argument. Either way the test cannot drive that control. What should go over the wire is two pairs, "501,0" and "502,0".

The joined string is ambiguous in the abstract. The page is not: the select's own options say which strings are legal values. So I split the joined string against the option values of that select rather than at every comma. I read the option values from the current Html the same way Fields() does, with `Attr(o.Value, "value")` and `WebUtility.HtmlDecode`. Empty values are left out, since they would match anywhere. Then I walk the string from the start. At each position I take the first option value that matches there and is followed by a comma or the end of the string. That piece is one value, and I continue after the comma. If no option matches, the piece runs to the next comma, exactly as Split did. Values a test passes that are not on the page are still posted as before.

I sort the options longest first. If a list offers both "501" and "501,0", "501,0,502" then reads as "501,0" followed by "502", not as "501", "0", "502". That is a real residual ambiguity. If both "501" and "0" are options as well as "501,0", the string cannot say which was meant. Preferring the longer value is the reading that keeps a comma-holding value intact, which is the case this fixes. I note it in the helper's comment.

I considered having Fields() return a multi-valued structure and keeping the joined string only for display. That would change the type callers index into, and it would not help values a test passes itself, which arrive joined. Changing the separator is out for the same reason: tests compare against comma-joined text. Splitting against the page's options leaves Fields() and both directions of the protocol untouched.

The edge cases must come out as they do today. For an empty string, Split gives one empty piece, so the body holds `name=`. My loop finds no option, since empty ones are excluded, adds an empty piece and stops because the end is reached. That is the same single empty pair. For a trailing comma such as "a,", Split gives "a" and "". The loop takes "a", steps past the comma to position 2, matches nothing, finds no further comma and adds the empty rest. The result is "a" and "" again. The bounds check `at + v.Length <= joined.Length` runs before `string.CompareOrdinal`, and `IndexOf(',', at)` accepts `at == joined.Length`, so nothing throws at the end.

The single-value branch keeps its shape. The ternary now yields a `List<string>` on both sides: the helper's result, or a one-element list with `f.Value`. Encoding is still done by hand with `WebUtility.UrlEncode`, so the comment about large `__VIEWSTATE` values stays true. Only pairs for multiple selects whose options contain commas come out differently.

The doc comments on Fields() and Post() describe the joined form. I extend both to say that a value holding a comma is kept whole. A test passing "501,0,502,0" for a list box can then trust that two options get selected.

A test should pin this down on a list box whose option values contain commas. Select two such options through Post() with their joined value and check that the saved record, or the re-rendered page, shows both selected. Then post the page back untouched and check that Fields() returns the same joined string, so the round trip through Fields() and Post() is stable. Existing tests with comma-free option values must see exactly the bodies they see now.

@@ -87,7 +87,7 @@
         return Html = response.Content.ReadAsStringAsync().Result;
     }
 
-    /// <summary>Every named input, select and textarea of the page with its current value, as a browser posts them (disabled and empty ones left out; a multiple select's values joined by commas).</summary>
+    /// <summary>Every named input, select and textarea of the page with its current value, as a browser posts them (disabled and empty ones left out; a multiple select's values joined by commas, a value that holds a comma of its own included as it stands).</summary>
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
@@ -125,7 +125,10 @@
         return target.Groups[1].Value + target.Groups[2].Value;
     }
 
-    /// <summary>Posts the form back: values are keyed by server ID; press is a button's or a link's server ID.</summary>
+    /// <summary>
+    /// Posts the form back: values are keyed by server ID; press is a button's or a link's server ID.
+    /// A multiple select's values are joined by commas; an option value that holds a comma is posted whole.
+    /// </summary>
     public string Post(string press, Dictionary<string, string> values = null, string eventArgument = "")
     {
         var fields = Fields();
@@ -136,11 +139,40 @@
         // Encoded here: Mono's FormUrlEncodedContent fails on values over 64k (a big __VIEWSTATE).
         var pairs = new List<string>();
         foreach (var f in fields)
-            foreach (string v in Regex.IsMatch(Html, "<select[^>]*name=\"" + Regex.Escape(f.Key) + "\"[^>]*\\smultiple", RegexOptions.IgnoreCase) ? f.Value.Split(',') : new[] { f.Value })
+            foreach (string v in Regex.IsMatch(Html, "<select[^>]*name=\"" + Regex.Escape(f.Key) + "\"[^>]*\\smultiple", RegexOptions.IgnoreCase) ? Selected(f.Key, f.Value) : new List<string> { f.Value })
                 pairs.Add(WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(v));
         var response = http.PostAsync(baseUrl + Url, new StringContent(string.Join("&", pairs), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
         Url = response.RequestMessage.RequestUri.PathAndQuery;
         return Html = response.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// The values of a multiple select joined by commas, split back at the commas between its option values:
+    /// an option value that holds a comma ("501,0") stays whole; a piece that is no option value ends at the next comma.
+    /// </summary>
+    private List<string> Selected(string name, string joined)
+    {
+        var options = new List<string>();
+        Match select = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        foreach (Match o in Regex.Matches(select.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase))
+        {
+            string value = WebUtility.HtmlDecode(Attr(o.Value, "value") ?? "");
+            if (value.Length > 0) options.Add(value);
+        }
+        // Longest first, so that of "501" and "501,0" the whole value is taken.
+        options.Sort((x, y) => y.Length.CompareTo(x.Length));
+        var values = new List<string>();
+        int at = 0;
+        while (true)
+        {
+            string option = options.Find(v => at + v.Length <= joined.Length && string.CompareOrdinal(joined, at, v, 0, v.Length) == 0
+                && (at + v.Length == joined.Length || joined[at + v.Length] == ','));
+            int comma = joined.IndexOf(',', at);
+            int end = option != null ? at + option.Length : comma < 0 ? joined.Length : comma;
+            values.Add(joined.Substring(at, end - at));
+            if (end >= joined.Length) return values;
+            at = end + 1;
+        }
     }
 
     private static bool Disabled(string tag) { return Regex.IsMatch(tag, "\\sdisabled(?=[\\s=/>])", RegexOptions.IgnoreCase); }
